The tests of QuadeNo's volume labels can only feed sessions in which every bar trades 10, so every label is just its phase's bar count times ten. That cannot tell whether a label sums exactly its own phase's bars. A bar on a phase edge counted in the wrong phase would go unnoticed, as would the 17:00 bar being counted, or volume left over from the session before. Each test should be able to choose the volume of each bar. Cases should cover label scaling, phase edges, the bar after the last phase, a new session, and volume never moving boxes, lines or the region.

Today the Sessions helper walks bars 0 to 92 for each day and calls indicator.AddBar(At(bar).AddDays(day), bar + 1, bar, 10). Price is fully under the test's control, because each bar's low is its index and its high is that index plus one. That is why the box, mid-line and region tests can pin exact boundaries. Volume, though, is fixed at 10 for every bar. The only test that checks every label, EachBoxCarriesItsPhaseVolumeAtItsTopLeft, expects "90", "30", "250", "30", "210", "30", "290". Those are the phase lengths 8, 3, 25, 3, 21, 3 and 29 multiplied by ten, except that phase 0's 8 bars give 90.

Uniform volume hides a real class of mistakes. Suppose the indicator added a boundary bar to both neighbouring phases, or gave bar 36 to the Asian session instead of the London pre-market. Phase lengths are not the same thing as which bars were summed. The box test catches a shifted boundary through the highs and lows, but it cannot catch volume drawn from a different set of bars than the prices. No test can isolate the volume path while every bar trades the same amount. Scaling is also untested: nothing shows that the label follows the volume it is given rather than a count of bars. The suite would still pass if labels were a bar count times a constant.

What I want is an optional per-bar volume on the helper, keyed by bar index, with 10 as the default. I give Sessions a third optional parameter, Func<int, double> volume = null. The AddBar call passes volume == null ? 10 : volume(bar). Existing callers pass one or two arguments, so they keep getting exactly 10 per bar and every existing expectation holds unchanged. Func comes from System, which the file already imports. The helper's comment should say that volume(i) replaces the 10 when given, and that every session trades the same volumes. The header comment should say the same, so the top of the file still describes what Sessions builds.

I considered a per-day volume as well, a function of day and bar. The cases I need don't require it. Carry-over between sessions shows up just as well when both days trade the same volumes, because any leftover from day one pushes day two's labels above day one's. A single-argument function keeps the call sites short and the lambdas readable.

I also want to keep every expected total below 1000. The present lines show only that a total of 90 prints as "90". They don't show whether a larger total would get a group separator, so I avoid totals that would depend on that. This rules out a tempting design where bar i trades i + 1: phase 6 alone would sum 64 through 92 to 2262. Instead I use a flat base of 10 with one heavy bar trading 510, which adds exactly 500 to one phase. The largest such total is phase 6 at 290 + 500 = 790. For scaling I use flat volumes of 1, 20 and 30, and the largest total is phase 6 at 29 × 30 = 870.

The first new case is a theory over those three volumes. It builds the expected labels from nFirst and nLast as (nLast[p] − nFirst[p] + 1) × volume. At 30 a bar that gives "240", "90", "750", "90", "630", "90", "870". At 1 a bar it gives "8", "3", "25", "3", "21", "3", "29". This shows the label follows the volume handed over. It also ties the expectation to the same phase table the box tests use, instead of another hard-coded list.

The second case is the edge test. For each phase, the bar at nFirst[phase] and then the bar at nLast[phase] trades 510 while every other bar trades 10. Only that phase's label may rise by 500. For example, a heavy bar 36, the London pre-market's first bar, must give "530" for phase 3 and leave phase 2 at "250". A heavy bar 10, the Asian pre-market's last bar, must give "530" for phase 1 and leave phase 2 alone. That is fourteen runs, one per edge. Together they pin every boundary on the volume side, which no uniform feed can do. To avoid repeating the flat labels in each new case, I add a static array beside nFirst and nLast holding "90", "30", "250", "30", "210", "30", "290". The expected labels are that array with the one entry raised. I leave the existing label test's literal as it is, since it already states the same values.

The third case covers bar 92. The file's own comment on nLast says bar 92 at 17:00 falls in no phase. The box test agrees: the New York session box ends at At(91) with a high of 92, not 93. If bar 92 trades 510 and the rest trade 10, every label must still read the flat values. Today that bar trades 10 like the rest, so the uniform feed says little about whether the New York session also swallows it. A heavy volume on it would turn phase 6's "290" into "790" if it were counted.

The fourth case checks that volume moves no drawing. I run one session flat and one with bar => 3 * bar + 1. Then I compare StartTime, EndTime, StartY and EndY of every Rectangle, Line and RegionHighlightY between the two runs. I also compare each Text object's StartTime and StartY, since the existing label test places a label at its box's StartTime and EndY. To prove the two runs really differ, the label texts must not be equal. I assert only inequality there, so the case doesn't depend on how larger totals print. Regions carry no time, so their StartTime and EndTime compare equal as defaults. Their StartY and EndY still carry the 61.5 and 49.5 band, so the comparison has teeth.

The fifth case sharpens the new-session check. ANewSessionStartsItsPhasesAfresh shows day two's first label is "90". With uniform volume, a leftover total would also show up there, but a heavy bar makes the failure much louder. Bar 91, the New York session's last bar, trades 510 on both days. Each day must then read "90", "30", "250", "30", "210", "30", "790": fourteen labels, the second seven a copy of the first. If day one's 790 leaked into day two's phase 6, that label would be larger. If the day boundary were missed, day two's phase 0 would no longer be "90".

One detail to settle is the type. The lambdas return int in places such as bar => bar == 91 ? 510 : 10. The conversion to double in Func<int, double> happens implicitly on the lambda's return, so that compiles. AddBar probably takes its volume as a double, since Run is handed (DateTime, double, double, double) tuples and the helper already passes bar + 1 and bar as integers. The conditional in the call yields a double, which fits that. The closures in the edge test capture the foreach variable, which binds per iteration in current C#, so each run sees its own edge.

Nothing in the existing cases changes. Their calls to Sessions still pass one or two arguments, the default keeps 10 per bar, and the licence case doesn't touch Sessions at all. The checks added here only tighten what the labels and drawings must be. No existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * phases, and a price band in the New York pre-market. Sessions builds the bars, At maps a bar
  * index to its time, and Drawn picks one kind of object in time order. Each bar's low is its index
  * and its high that index plus one, so each expected box is the phase's first index up to its last
- * index plus one.
+ * index plus one. Sessions trades 10 a bar unless it is given a volume for each bar index, which
+ * lets a label be traced back to the bars it sums.
  */
 using System;
 using System.IO;
@@ -32,13 +33,20 @@
     /// </summary>
     static readonly int[] nLast 						= { 7, 10, 35, 38, 59, 62, 91 };
 
+    /// <summary>
+    /// Phase labels at 10 a bar: nine bars give 90, each three-bar pre-market 30 and the 29 bars
+    /// of the New York session 290.
+    /// </summary>
+    static readonly string[] sFlatLabels 				= { "90", "30", "250", "30", "210", "30", "290" };
+
     static DateTime At(int bar)
     {
         return tSessionStart.AddMinutes(15 * bar);
     }
 
-    // Sessions of 15-minute bars from 18:00 to 17:00, handed to the host's per-bar call: bar i spans i to i + 1 and trades 10.
-    static QuadeNo Sessions(QuadeNo indicator, int count = 1)
+    // Sessions of 15-minute bars from 18:00 to 17:00, handed to the host's per-bar call: bar i spans i to i + 1 and trades 10,
+    // or volume(i) when a volume is given; every session trades the same volumes.
+    static QuadeNo Sessions(QuadeNo indicator, int count = 1, Func<int, double> volume = null)
     {
         for (int day = 0; day < count; day++)
         {
@@ -48,7 +56,7 @@
             // runs first.
             for (int bar = 0; bar <= 92; bar++)
             {
-                indicator.AddBar(At(bar).AddDays(day), bar + 1, bar, 10);
+                indicator.AddBar(At(bar).AddDays(day), bar + 1, bar, volume == null ? 10 : volume(bar));
             }
         }
         return indicator;
@@ -105,6 +113,35 @@
         // At 10 a bar, phase 2's 25 bars give 250 and each three-bar pre-market gives 30.
         Assert.Equal(new[] { "90", "30", "250", "30", "210", "30", "290" }, labels.Select(t => t.Text));
         Assert.Equal(Drawn(indicator, "Rectangle").Select(b => (b.StartTime, b.EndY)), labels.Select(t => (t.StartTime, t.StartY)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void EachLabelIsItsBarCountTimesTheVolume(int nVolume)
+    {
+        DrawingTool[] labels 							= Drawn(Sessions(new QuadeNo(), 1, bar => nVolume), "Text");
+
+        // At 30 a bar, phase 6's 29 bars give 870 and each three-bar pre-market gives 90.
+        Assert.Equal(Enumerable.Range(0, 7).Select(phase => ((nLast[phase] - nFirst[phase] + 1) * nVolume).ToString()), labels.Select(t => t.Text));
+    }
+
+    [Fact]
+    public void VolumeOnAPhaseEdgeCountsInThatPhaseAlone()
+    {
+        // A heavy bar on each phase's first and then last index must raise that phase's total by
+        // 500 and leave every other label as it is at 10 a bar: bar 36, the London pre-market's
+        // first, gives "530" for phase 3 and keeps phase 2 at "250".
+        for (int phase = 0; phase < 7; phase++)
+        {
+            foreach (int edge in new[] { nFirst[phase], nLast[phase] })
+            {
+                DrawingTool[] labels 					= Drawn(Sessions(new QuadeNo(), 1, bar => bar == edge ? 510 : 10), "Text");
+                string[] sExpected 						= sFlatLabels.Select((s, k) => k == phase ? (int.Parse(s) + 500).ToString() : s).ToArray();
+                Assert.Equal(sExpected, labels.Select(t => t.Text));
+            }
+        }
     }
 
     [Fact]
@@ -150,6 +187,32 @@
     }
 
     [Fact]
+    public void TheBarAfterTheNewYorkSessionAddsToNoLabel()
+    {
+        // Bar 92, at 17:00, falls in no phase, so even 510 traded there leaves every label as it
+        // is at 10 a bar; counted in the New York session it would turn "290" into "790".
+        QuadeNo indicator 								= Sessions(new QuadeNo(), 1, bar => bar == 92 ? 510 : 10);
+
+        Assert.Equal(sFlatLabels, Drawn(indicator, "Text").Select(t => t.Text));
+    }
+
+    [Fact]
+    public void VolumeMovesNoBoxLineOrRegion()
+    {
+        QuadeNo flat 									= Sessions(new QuadeNo());
+        QuadeNo rising 									= Sessions(new QuadeNo(), 1, bar => 3 * bar + 1);
+
+        // Boxes, mid-lines, the region and the label positions follow prices alone, so only the
+        // label texts tell the two runs apart.
+        foreach (string kind in new[] { "Rectangle", "Line", "RegionHighlightY" })
+        {
+            Assert.Equal(Drawn(flat, kind).Select(d => (d.StartTime, d.EndTime, d.StartY, d.EndY)), Drawn(rising, kind).Select(d => (d.StartTime, d.EndTime, d.StartY, d.EndY)));
+        }
+        Assert.Equal(Drawn(flat, "Text").Select(t => (t.StartTime, t.StartY)), Drawn(rising, "Text").Select(t => (t.StartTime, t.StartY)));
+        Assert.NotEqual(Drawn(flat, "Text").Select(t => t.Text), Drawn(rising, "Text").Select(t => t.Text));
+    }
+
+    [Fact]
     public void EachSessionKeepsItsOwnRegion()
     {
         // Three sessions give three regions, each under its own tag.
@@ -167,6 +230,19 @@
         // so no price from the earlier session is carried over.
         Assert.Equal((At(0).AddDays(1), 0.0, 8.0), (boxes[7].StartTime, boxes[7].StartY, boxes[7].EndY));
         Assert.Equal("90", Drawn(indicator, "Text")[7].Text);
+    }
+
+    [Fact]
+    public void ANewSessionSumsItsVolumeAfresh()
+    {
+        // Bar 91, the New York session's last, trades 510 on both days, so each day reads "790"
+        // for phase 6; had the first day's totals carried over, the second day's labels would run
+        // higher and its phase 0 would no longer read "90".
+        DrawingTool[] labels 							= Drawn(Sessions(new QuadeNo(), 2, bar => bar == 91 ? 510 : 10), "Text");
+
+        string[] sDay 									= { "90", "30", "250", "30", "210", "30", "790" };
+        Assert.Equal(14, labels.Length);
+        Assert.Equal(sDay.Concat(sDay), labels.Select(t => t.Text));
     }
 
     [Fact]
